The rolling quote window cannot be steered. Each goods stays for three seconds and is gone; missing one means waiting for the whole list to come round, and the price shown is frozen from the moment the goods appears.

Let the user hold the rolling on a goods and step back or forward, through a right-click menu and the mouse wheel. A goods stepped to should get its full three seconds, an open menu should hold the rolling, and the title should say when it is paused. The displayed quote should follow the market every second, paused or not.

The window has one moving part today. timerRoll fires every 3000 ms, its handler calls ShowNext, and ShowNext both advances m_Index and writes the label. OnLoad calls the same method once so that the first goods appears without a wait. The only input wired up in these lines is the double click that closes the window, so the reader has no say in what is shown or for how long.

The cost grows with the list. With twenty goods, a reader who looks up just as a goods disappears waits about a minute for it to return. There is no way back one place, and no way to stay on a goods that is moving.

The second weakness sits in the same method. Drawing happens only as a side effect of advancing, so the text is a snapshot taken at the switch. Take a goods with Preclose 10 and Last 10.5: the label says 5.00%. If Last falls to 9.8 one second later, the label still says 5.00% for the remaining two seconds, although the form has subscribed the goods through QuoteGoodsManager.AddGoods and so presumably has the newer price at hand.

Those two belong together. A pause on top of the present drawing would be harmful, because a held goods would show one old price for as long as it is held, and holding a goods is exactly what someone does to watch its price. So the first step is to separate moving from drawing: MoveBy changes m_Index by an offset and ShowCurrent draws whatever m_Index points at. In the example above, the new one-second timerRefresh calls ShowCurrent and the label goes to -2.00% within about a second, without changing goods.

I considered redrawing from a quote callback instead of a timer. The AddGoods call passes null as its last argument, which may be a place for one, but its type and the thread it would run on still have to be checked, and a callback off the UI thread would need marshalling. A Windows Forms timer ticks on the UI thread like timerRoll does, and one redraw of one label per second is cheap. A separate timer is also better than shortening timerRoll and counting ticks, because pausing then means just stopping timerRoll while timerRefresh goes on.

Stepping backwards breaks the present index arithmetic. ShowNext computes (m_Index + 1) % m_Goods.Count, which is fine going forward. The same form with minus one, at index 0 with three goods, gives -1 in C#, since the remainder keeps the sign of the dividend, and indexing with it would fail. MoveBy therefore takes the remainder, adds the count and takes the remainder again: 0 and minus one give 2, while 2 and plus one still give 0. It also copes with offsets larger than the list, which a fast wheel can produce.

The start value of -1 keeps its meaning, because MoveBy(1) from -1 lands on 0. What is new is that ShowCurrent can run without a move just before it. If the list was empty at load, m_Index is still -1, and if the collection has got shorter, a case the present comment already thinks of, the index can lie past the end. ShowCurrent puts such an index back to 0 before reading. An empty list keeps its current text, since that check stays at the head of the drawing method and MoveBy skips the arithmetic when there is nothing to count.

For the controls I want something that does not fight the double click. A single left click as a pause toggle would fire on the way to every double click, so closing the window would flicker through a pause. Pausing while the mouse hovers is tempting, but it ends the moment the pointer leaves, and somebody who wants to watch one goods while working elsewhere needs a pause that stays. A context menu on the label, with a checked pause item and the two step items, is explicit and easy to find. The wheel is the quick way to do the same stepping.

The menu raises a timing problem of its own. With rolling every three seconds, a user can right-click on one goods and have another on display by the time the pointer reaches the pause item. The roll tick therefore does nothing while menuRoll is visible. The refresh tick has no such condition, so the price behind the open menu stays current. Checking Visible inside the tick is simpler than stopping and restarting the timer from the menu's opening and closing events, and it cannot start the timer again behind a closing window.

A manual step should also restart the three seconds. Otherwise stepping 2.9 seconds into an interval would show the wanted goods for a tenth of a second. StepBy moves and then calls RestartRoll, which stops timerRoll and starts it again only if the pause item is not checked. Unchecking the pause goes through the same method, so the held goods gets a full interval before the rolling moves on, and stepping while paused changes the goods without ending the pause.

The wheel goes into an OnMouseWheel override on the form, since a label does not take the focus and an unhandled wheel message on a child passes up to its parent. Wheels with fine resolution report less than one notch at a time, so I add up Delta and act on whole multiples of SystemInformation.MouseWheelScrollDelta, keeping the rest. With a notch of 120, three reports of 40 make one step, not three. Rolling forward goes to the previous goods, as scrolling up a list does.

A paused window otherwise looks just like one between two switches, so the title gets a suffix while the pause is on and returns to the plain title afterwards. I put it in the title and not in the label because the label is only a short line already holding name, price and rate. The pause lives in the menu item of this form, and RollingManager makes its window with the parameterless constructor, so a newly made window always starts rolling.

There is some cleanup to match. OnFormClosed has to stop timerRefresh as well as timerRoll, before the subscription goes, or redraws would go on after the close. The menu is not a child control of the form, so disposing the form does not take it along; a Dispose override releases it together with both timers. The comments on m_Index and at the top of the file name ShowNext and a single timer, and they need to say what is true afterwards.

A test should pin down the index first: three goods, from 0 back gives 2, from 2 forward gives 0, one goods stays at 0 in both directions, and an empty list keeps its text. Next come the timing rules: no move while paused or with the menu open, a changed Last showing up after a refresh tick in both cases, and a full interval after a step. Last, partial wheel deltas should add up to one step, and closing the window should leave neither timer enabled.

@@ -3,8 +3,10 @@
  * seconds, showing its name, last price and change rate. OnLoad places it at the bottom right of
  * the primary screen's working area. It then collects the goods from the user's custom plate,
  * falling back to the main goods, and subscribes them under this form. It then shows the first
- * goods and starts the timer. The timer and ShowNext share m_Index, which wraps around the
- * collection. Closing stops the timer and drops the subscription made under this form.
+ * goods and starts the timers. The roll timer, the context menu and the mouse wheel all move
+ * m_Index, which wraps around the collection; the refresh timer only redraws the goods it points
+ * at. A pause holds the roll timer alone, so a held goods keeps showing its current price.
+ * Closing stops both timers and drops the subscription made under this form.
  */
 using System;
 using System.Drawing;
@@ -28,22 +30,43 @@
 
         private readonly Label lblQuote;
         private readonly Timer timerRoll;
+        /// <summary>
+        /// Redraws the goods on display between two switches and during a pause.
+        /// </summary>
+        private readonly Timer timerRefresh;
+        private readonly ContextMenuStrip menuRoll;
+        private readonly ToolStripMenuItem itemPause;
         private readonly GoodsKeyedCollection m_Goods = new GoodsKeyedCollection();
         /// <summary>
-        /// Index of the goods on display; it starts at -1 so that the first ShowNext lands on 0.
+        /// Index of the goods on display; it starts at -1 so that the first MoveBy(1) lands on 0.
         /// </summary>
         private int m_Index = -1;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int m_WheelDelta;
 
         public RollingQuoteForm()
         {
             this.lblQuote = new Label();
             this.timerRoll = new Timer();
+            this.timerRefresh = new Timer();
+            this.menuRoll = new ContextMenuStrip();
+            this.itemPause = new ToolStripMenuItem("暂停滚动");
             this.SuspendLayout();
             this.lblQuote.Dock = DockStyle.Fill;
             this.lblQuote.TextAlign = ContentAlignment.MiddleLeft;
             this.lblQuote.DoubleClick += new EventHandler(this.lblQuote_DoubleClick);
             this.timerRoll.Interval = 3000;
             this.timerRoll.Tick += new EventHandler(this.timerRoll_Tick);
+            this.timerRefresh.Interval = 1000;
+            this.timerRefresh.Tick += new EventHandler(this.timerRefresh_Tick);
+            this.itemPause.CheckOnClick = true;
+            this.itemPause.CheckedChanged += new EventHandler(this.itemPause_CheckedChanged);
+            this.menuRoll.Items.Add(this.itemPause);
+            this.menuRoll.Items.Add("上一个", null, new EventHandler(this.itemPrevious_Click));
+            this.menuRoll.Items.Add("下一个", null, new EventHandler(this.itemNext_Click));
+            this.lblQuote.ContextMenuStrip = this.menuRoll;
             this.BackColor = Color.Black;
             this.ForeColor = Color.WhiteSmoke;
             this.ClientSize = new Size(300, 24);
@@ -101,35 +124,91 @@
                 QuoteGoodsManager.AddGoods(this, m_Goods, null);
             }
             // Shows the first goods at once instead of waiting 3 s for the first tick.
-            this.ShowNext();
+            this.MoveBy(1);
             this.timerRoll.Start();
+            this.timerRefresh.Start();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             this.timerRoll.Stop();
+            this.timerRefresh.Stop();
             QuoteGoodsManager.Remove(this);
             base.OnFormClosed(e);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // None of these is a child control, so the form does not release them by itself.
+                this.timerRoll.Dispose();
+                this.timerRefresh.Dispose();
+                this.menuRoll.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 滚轮切换品种: forward goes to the previous goods, backward to the next
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            m_WheelDelta += e.Delta;
+            int notches = m_WheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                m_WheelDelta %= SystemInformation.MouseWheelScrollDelta;
+                this.StepBy(-notches);
+            }
+        }
+
         private void timerRoll_Tick(object sender, EventArgs e)
         {
-            this.ShowNext();
-        }
-
-        /// <summary>
-        /// 显示下一个品种, 到尾后从头开始
-        /// </summary>
-        private void ShowNext()
+            // The goods stays put under an open menu, so the menu acts on the goods aimed at.
+            if (!this.menuRoll.Visible)
+            {
+                this.MoveBy(1);
+            }
+        }
+
+        private void timerRefresh_Tick(object sender, EventArgs e)
+        {
+            this.ShowCurrent();
+        }
+
+        /// <summary>
+        /// 移动到相隔 offset 的品种并显示, 首尾相接
+        /// </summary>
+        private void MoveBy(int offset)
+        {
+            int count = m_Goods.Count;
+            if (count > 0)
+            {
+                // With 3 goods the index runs 0, 1, 2, 0 forward and 0, 2, 1, 0 backward; the
+                // second modulo is there because the first keeps the sign of a negative sum.
+                m_Index = ((m_Index + offset) % count + count) % count;
+            }
+            this.ShowCurrent();
+        }
+
+        /// <summary>
+        /// 显示当前品种的最新行情
+        /// </summary>
+        private void ShowCurrent()
         {
             if (m_Goods.Count == 0)
             {
                 this.lblQuote.Text = "没有自选品种";
                 return;
             }
-            // Wraps around: with 3 goods the index runs 0, 1, 2, 0. The modulo also keeps the
-            // index in range if the collection got shorter.
-            m_Index = (m_Index + 1) % m_Goods.Count;
+            // A refresh comes without a move, so the index may still be -1 or may lie past the end
+            // of a collection that got shorter.
+            if (m_Index < 0 || m_Index >= m_Goods.Count)
+            {
+                m_Index = 0;
+            }
             QuoteGoods goods = m_Goods[m_Index];
             // Percent change against the previous close, e.g. Preclose 10 and Last 10.5 give
             // 0.5*100/10 = 5.00%; a zero close or zero last price shows "--" and skips the
@@ -148,5 +227,42 @@
         {
             this.Close();
         }
+
+        private void itemPause_CheckedChanged(object sender, EventArgs e)
+        {
+            this.Text = this.itemPause.Checked ? "滚动行情 - 已暂停" : "滚动行情";
+            this.RestartRoll();
+        }
+
+        private void itemPrevious_Click(object sender, EventArgs e)
+        {
+            this.StepBy(-1);
+        }
+
+        private void itemNext_Click(object sender, EventArgs e)
+        {
+            this.StepBy(1);
+        }
+
+        /// <summary>
+        /// 手动切换品种: the goods stepped to gets a full interval of its own
+        /// </summary>
+        private void StepBy(int offset)
+        {
+            this.MoveBy(offset);
+            this.RestartRoll();
+        }
+
+        /// <summary>
+        /// 重新开始计时, 暂停时保持停止
+        /// </summary>
+        private void RestartRoll()
+        {
+            this.timerRoll.Stop();
+            if (!this.itemPause.Checked)
+            {
+                this.timerRoll.Start();
+            }
+        }
     }
 }
